When someone taps the privacy policy link in the AI consent dialog and the page cannot be opened, nothing happens. The failure is swallowed, and the person is left deciding on consent without a way to reach the policy. A device with no usable browser is enough to cause this.

In that case the dialog should show the policy address as readable, selectable text beside the link, so it can be copied or typed elsewhere. The address should disappear once a later attempt succeeds and should not still be there when the dialog is next shown. Normal opening must look exactly as it does today.

The policy link runs OpenPrivacyPolicyAsync. That method tells the service about the click, then tries to open the page: an in-app web view on iOS and Mac Catalyst, the system launcher elsewhere. Everything after the notification sits in a try block whose catch is empty. The comment explains the intent, which is that the dialog stays usable when opening fails. It does stay usable, but it also stays silent, so a failed tap looks the same as a tap that was never registered.

There is a second, quieter way to fail. Launcher.OpenAsync returns a Task<bool>, and the present code awaits it without looking at the result. If the platform answers false because nothing can handle the address, no exception is thrown and even a catch block that did something would not run. So I need to cover both the thrown failure and the false result, otherwise the fix handles only part of the problem.

The most useful thing I can offer at that moment is the address itself. It is already in the PrivacyPolicyUrl constant, and it needs no translation. A friendly sentence such as "the page could not be opened" would need a new localization key, and those texts belong to the localizer's resources, not to this component. Showing the bare address keeps the change self-contained and still gives the person what they need to read the policy on another device.

I also consider putting the address on the clipboard automatically. That overwrites whatever the person had copied, and without any text explaining it nobody would know it had happened. Selectable text leaves the choice with them. The style therefore sets user-select to all, with the webkit form beside it, so one tap or click can take the whole address. It also allows a break anywhere, because a long address in a narrow card would otherwise overflow.

For state, one boolean field, _showPolicyAddress, is enough. In OpenPrivacyPolicyAsync a local variable named opened starts as true, takes the launcher's answer on the launcher branch, and becomes false in the catch. The field is then set from it. The in-app web view branch reports failure only by throwing, as far as this method uses it, so reaching the end of that branch counts as opened. If that page can show its own load error, this method does not learn of it, and I leave that alone.

Take a launcher that returns false. Today the result is discarded, the method ends, and the dialog looks as it did before the tap. With the new lines opened is false, the dialog is still visible, the field becomes true, and the address appears. If the launcher throws instead, today the empty catch ends the matter, while the new catch sets opened to false and leads to the same address. If the launcher returns true, the field is set to false and the dialog renders just what it renders now.

Placement matters more than it first seems. Putting the address under the link is the obvious choice, but the dialog's body probably scrolls on a short window, and a block added after its last item could land out of sight. The person would tap and again see nothing. Placing it just before the link means it starts where the link was when tapped, and the link moves down beneath it, still available for another try.

The render code uses hard-coded sequence numbers, and the link's button begins at 62. Renumbering everything after it would be noisy and gain nothing. I open a region at 61 and number its contents from zero, which keeps the new frames separate and leaves the button's own numbers alone. The diff then treats the address as an insertion and keeps the existing button element, so keyboard focus on the link should survive. I give the block the alert role so that assistive technology has a reason to announce it, and a left-to-right direction, since an address reads that way in any language.

The field must not outlive the dialog it belongs to. The component returns early from rendering while the service says hidden, but the instance itself remains, so a failed attempt would otherwise resurface at the next showing. OnConsentStateChanged is the natural place to clear it: when IsVisible is false it resets the field and then requests the render. The comment there says the event may come from another thread, so I do the reset inside the InvokeAsync callback, where the field is touched on the renderer's own context. A culture change does not clear it, because the attempt still failed whatever the language.

One ordering problem remains. The person can tap the link and then accept or decline while the opening is still pending. The hide clears the field first, and the late failure would set it again on a hidden dialog. Combining the result with Consent.IsVisible at the end prevents that. No explicit StateHasChanged is needed after the assignment, because the component renders again when the task of an event handler bound to it completes.

I keep NotifyPolicyOpened as the first statement, so the service still learns of each click whether or not the page opens. The field keeps its old value while a retry is in progress rather than being cleared up front. This avoids the address blinking away and returning when the second attempt fails too. The file's opening comment and the two method summaries need to mention the fallback, since "any exception is dropped" would otherwise describe only half of the behaviour.

Tests should pin down the launcher returning false, the launcher throwing, and the launcher returning true, with the address present in the first two and absent in the third. A further case should fail once, succeed on retry, and find the address gone. Another should fail, hide the dialog, show it again, and expect the link alone. The last worth having completes a failing attempt after the dialog has closed and checks the next showing. The static launcher and platform checks probably make these awkward without a seam, so a manual pass on a device without a browser may have to cover some of them.

@@ -4,7 +4,9 @@
  * service's StateChanged and to culture changes at initialization, then calls Evaluate after its
  * first render; the service decides visibility and signals back, and the component re-renders
  * through InvokeAsync. Accept and decline are passed directly to the service, and the policy link
- * notifies the service before opening the page. Dispose removes both subscriptions.
+ * notifies the service before opening the page. If the page cannot be opened, the dialog shows the
+ * policy address as selectable text next to the link until an attempt succeeds or the dialog is
+ * hidden. Dispose removes both subscriptions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -72,6 +74,14 @@
                     font-size: 13.5px; color: var(--brand-primary-500);
                     text-decoration: underline; touch-action: manipulation;
                 }
+                .aic-policy-address {
+                    margin: 0 0 10px; padding: 6px 10px; border-radius: 8px;
+                    background: var(--neutral-50, #F9FAFB);
+                    border: 1px solid var(--neutral-200, #E5E7EB);
+                    font-size: 13px; line-height: 1.5; color: var(--neutral-900, #111827);
+                    overflow-wrap: anywhere;
+                    -webkit-user-select: all; user-select: all;
+                }
                 .aic-foot {
                     padding: 14px 26px 20px; border-top: 1px solid var(--neutral-100, #F3F4F6);
                     display: flex; flex-direction: column; gap: 10px;
@@ -103,6 +113,12 @@
     /// Bullet marker reused at the start of each of the four explanation rows.
     /// </summary>
     private const string Dot = "<span class=\"aic-dot\"></span>";
+
+    /// <summary>
+    /// True after the last attempt to open the privacy policy failed. While it is set, the dialog
+    /// shows the address itself, so the policy can still be reached from another browser or device.
+    /// </summary>
+    private bool _showPolicyAddress;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -189,6 +205,21 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        if (_showPolicyAddress)
+        {
+            // Placed before the link, so it appears where the user has just tapped and not below
+            // the visible part of the body. The region has its own sequence numbers, which leaves
+            // those of the link unchanged.
+            builder.OpenRegion(61);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "aic-policy-address");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddAttribute(3, "dir", "ltr");
+            builder.AddContent(4, PrivacyPolicyUrl);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(62, "button");
         builder.AddAttribute(63, "type", "button");
         builder.AddAttribute(64, "class", "aic-policy");
@@ -252,20 +283,31 @@
     }
 
     /// <summary>
-    /// Either event may be raised off the renderer's thread, so StateHasChanged is dispatched
-    /// through InvokeAsync and the returned task is not awaited.
-    /// </summary>
-    private void OnConsentStateChanged() => InvokeAsync(StateHasChanged);
+    /// Either event may be raised off the renderer's thread, so the work is dispatched through
+    /// InvokeAsync and the returned task is not awaited. When the service has hidden the dialog, a
+    /// failed attempt to open the policy is forgotten, so the next showing starts without it.
+    /// </summary>
+    private void OnConsentStateChanged() => InvokeAsync(() =>
+    {
+        if (!Consent.IsVisible)
+        {
+            _showPolicyAddress = false;
+        }
+
+        StateHasChanged();
+    });
     private void OnCultureChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
     /// The service is told first, before any await, so it learns of the click even if opening the
     /// page fails. iOS and Mac Catalyst show the page in an in-app web view; other platforms hand
-    /// the address to the system launcher. Any exception is dropped so the dialog stays usable.
+    /// the address to the system launcher. Any exception is dropped so the dialog stays usable; an
+    /// exception or a refusal by the launcher makes the dialog show the address as text instead.
     /// </summary>
     private async Task OpenPrivacyPolicyAsync()
     {
         Consent.NotifyPolicyOpened();
+        var opened = true;
         try
         {
             if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.MacCatalyst)
@@ -274,10 +316,18 @@
             }
             else
             {
-                await Launcher.OpenAsync(PrivacyPolicyUrl);
+                // The launcher can also report failure by returning false, without an exception.
+                opened = await Launcher.OpenAsync(PrivacyPolicyUrl);
             }
         }
-        catch { }
+        catch
+        {
+            opened = false;
+        }
+
+        // The dialog may have been accepted or declined during the await; a late failure must not
+        // carry over to its next showing. The event callback re-renders when this task completes.
+        _showPolicyAddress = !opened && Consent.IsVisible;
     }
 
     /// <summary>
